The rule that turns an optional page number into a first and last page, and rejects a number outside the document, is written out separately for XPS, PDF and SVG export, and not in the same form each time. A change to the rule could reach one format and miss another. State it once for all three, with the pages exported and the exceptions thrown staying as they are.

SaveXps, SavePdf and SaveSvg each begin by answering the same question: given a nullable page, which pages should be written? SavePdf and SaveSvg hold the same block, which starts from 1 and the page count, then checks the page and narrows both ends to it when one is given. SaveXps says the same thing differently, with a combined check up front and two GetValueOrDefault calls, and it asks DocumentFrame for the page count a second time. The results agree today, but a reader has to work that out by comparing two shapes of code, and nothing keeps them in agreement.

I want one private method, GetPageRange, that takes the nullable page and hands back both ends. The body can be shorter than either existing form. Comparing a null int? with < or > gives false, so the range check needs no HasValue test around it: a null page simply passes. After that, GetValueOrDefault supplies 1 for the first page and the page count for the last. I use out parameters rather than a tuple because they let each writer keep its own local names, startPage and endPage in SaveXps and firstPage and lastPage in the other two, so the code that follows stays untouched. Merging the page loops as well would go too far, since the writers do different work per page.

Take a document of five pages. With page 2, SavePdf now sets firstPage and lastPage to 2, and SaveXps gets 2 for startPage and endPage; the shared method gives 2 and 2 to each. With null, all three currently arrive at 1 and 5, and they still do. With page 6, 6 > 5 throws ArgumentOutOfRangeException, and with page 0 the test against 1 throws it, both before and after.

The moment of the throw matters too. In SaveXps the check runs before Package.Open touches the stream, and in SavePdf it runs before the SourceDocument is built on it. Calling the shared method as the first statement of each writer keeps that order, so a bad page number still fails before the writer does anything with the stream. The exception stays the parameterless one. The only difference in execution is that SaveXps, when given a page within the document, asks for the page count once instead of twice, which probably has no effect, as it looks like a plain query. The example comment in SaveXps about page 3 and null describes the rule itself, so it belongs with the shared method.

The program saves both whole documents and single pages by number, so both branches are in real use. A test should pin, for each of the three formats, that null covers every page, that the first and last page numbers are accepted, and that 0 and one past the page count throw ArgumentOutOfRangeException with nothing written to the stream.

@@ -430,13 +430,7 @@
 	/// </summary>
 	private void SaveXps(Stream stream, int? page)
 	{
-		if (page.HasValue && (page > DocumentFrame.GetPageCount() || page < 1))
-		{
-			throw new ArgumentOutOfRangeException();
-		}
-		// Example: page 3 gives the range 3 to 3, and null gives 1 to GetPageCount().
-		int startPage = page.GetValueOrDefault(1);
-		int endPage = page.GetValueOrDefault(DocumentFrame.GetPageCount());
+		GetPageRange(page, out int startPage, out int endPage);
 		// The package and XpsDocument are disposed only after the worker thread joins, so the
 		// writer never outlives them.
 		using (Package package = Package.Open(stream, FileMode.Create))
@@ -480,22 +474,29 @@
 	}
 
 	/// <summary>
+	/// Example: page 3 gives the range 3 to 3, and null gives 1 to GetPageCount(). A page outside
+	/// 1 to the page count throws.
+	/// </summary>
+	private void GetPageRange(int? page, out int firstPage, out int lastPage)
+	{
+		int pageCount = DocumentFrame.GetPageCount();
+		// Both comparisons are false for a null page.
+		if (page > pageCount || page < 1)
+		{
+			throw new ArgumentOutOfRangeException();
+		}
+		firstPage = page.GetValueOrDefault(1);
+		lastPage = page.GetValueOrDefault(pageCount);
+	}
+
+	/// <summary>
 	/// Writes the header, then BeginPage, RenderPage and EndPage for each page with a nonzero size,
 	/// then Finish. Pages with no children produce no PDF page. Example: asking for page 2 of 5
 	/// sets both firstPage and lastPage to 2.
 	/// </summary>
 	private void SavePdf(Stream stream, int? page)
 	{
-		int firstPage = 1;
-		int lastPage = DocumentFrame.GetPageCount();
-		if (page.HasValue)
-		{
-			if (page > lastPage || page < 1)
-			{
-				throw new ArgumentOutOfRangeException();
-			}
-			firstPage = (lastPage = page.Value);
-		}
+		GetPageRange(page, out int firstPage, out int lastPage);
 		SourceDocument writer = new SourceDocument(stream);
 		GlueRenderingContext context = new GlueRenderingContext(writer);
 		writer.WriteHeader();
@@ -519,16 +520,7 @@
 	/// </summary>
 	private void SaveSvg(Stream stream, int? page)
 	{
-		int firstPage = 1;
-		int lastPage = DocumentFrame.GetPageCount();
-		if (page.HasValue)
-		{
-			if (page > lastPage || page < 1)
-			{
-				throw new ArgumentOutOfRangeException();
-			}
-			firstPage = (lastPage = page.Value);
-		}
+		GetPageRange(page, out int firstPage, out int lastPage);
 		for (int i = firstPage; i <= lastPage; i++)
 		{
 			SvgRenderingContext svgRenderingContext = new SvgRenderingContext(GetPageSize(i), SvgRenderingContext.ImageHandling.Embedded, 1.0);
